When the maintain-registration event reports "N/A" or no modification, nothing on the developer's side says why. A repeated initialization is ignored in silence. An update with no baseline, or against an unanswered one, looks the same as a real absence of change, and the modified flag can contradict the list of changed fields unnoticed. In debug builds, write diagnostic output that explains the baseline, each comparison and the attributes left without a value. Keep the user's reason text and dates out of it. What is sent to analytics must stay exactly as it is, and release builds must stay silent.

This class reduces a whole screen interaction to a handful of attributes, and the reduction loses information. The modified flag is a plain boolean, and the header comment says that "N/A" stands in wherever a value is missing. Anyone who reads a surprising event while working on the validation step has only those final values to go on, because none of the steps leading to them writes anything.

The first silent spot is the guard in InitializeEvent. When `_initialized` is already true the method simply returns. That is right, since the baseline has to survive a second launch, but a developer who expects the second call to refresh it gets no hint that the call had no effect. One message inside the guard, before the return, settles that.

The second is the moment when the baseline is judged. `_hasUserPreFilledMaintainRegistration` is true if the saved answer differs from NOT_ANSWERED or if the answer detail is marked modified, and the `||` hides which of the two applied. Writing the saved answer next to the resulting flag is enough to tell them apart: an unanswered baseline with a true flag can only come from the detail. I deliberately do not read `AnswerDetail.IsModified` again for the message. With an answered baseline the present condition never reaches the detail, and a diagnostic should not become the first code to touch it on that path.

The third is UpdateEvent, where the meaning of "not modified" is the most ambiguous. It can mean that the user changed nothing, that the baseline was unanswered so a first answer does not count, or that no baseline exists at all. All three give a false flag. I want three distinct messages here, chosen from `_savedStatement`, because the first two are normal behaviour while the third points to a call-order mistake, probably in the page that drives the event.

Take a concrete sequence: UpdateEvent runs on a fresh event without InitializeEvent, and AsEvent follows. Under the present lines `_savedStatement` is null, `_isModified` is false, the changed fields are empty, and the event goes out looking like that of a user who touched nothing. Under the new lines the attributes are identical, but a debug build first says that the update had no baseline. When the event is built, it says again that the change and pre-filled attributes hold their defaults.

Now take a baseline that is NOT_ANSWERED and a user who picks an answer. The comment above the `IsModified` call already says that the result is false. The attributes stay that way, and the message states that a first answer is not reported as a change. I do not want to alter that rule under cover of a diagnostics task. I only want it to be visible when someone wonders why a freshly answered question appears unmodified.

There is also a consistency question between two results computed side by side. The flag comes from `IsModified`, which relies on the statement's own `Equals`, while `ModifiedFields.Update` builds its list separately. They can disagree if `Equals` takes into account something the list does not, or the other way round. An event that says "modified" while its list says "N/A" is very hard to interpret afterwards. Once both results are known, comparing `_isModified` with `ModifiedFields.Values.Any()` costs nothing, and a message for the mismatch puts the oddity where it can be investigated. I do not pick a winner, because either result may be the intended one, and changing one would change the reported data.

That mismatch check belongs only in the branch where an answered baseline exists. In the other two situations both sides are meant to report nothing, so a check there would add noise without catching anything.

The last spot is AsEvent. An event built before any update carries a null answer, a null reason and an unset modified flag, and nothing reveals that the update never happened. The existing fields cannot tell this apart from an update that read empty values, so I need one small boolean recording that UpdateEvent completed. I set it after `ModifiedFields.Update` returns, so an update that throws midway does not count as done. AsEvent then also lists by name the attributes that have no value: the save outcome, the registration answer, the reason and the changed fields. It uses the same tests as the "N/A" fallback, including the whitespace check on the reason, so the list should match what is sent.

Privacy limits what the messages may contain. The reason is text tied to a user's situation, and the start date is personal too. I write neither. The output has the answer state, booleans, field names and attribute names, which is sufficient to explain every case above. When the reason is blank the message names the attribute as missing, and when it is filled nothing about its content appears.

For the output itself I choose `System.Diagnostics.Debug` rather than a logger passed in through the constructor. The constructor takes no arguments today, and whoever creates this event probably relies on that. A project-wide logging service may exist, but I have no basis here for assuming its shape. `Debug.WriteLine` is in the standard library and is compiled out when DEBUG is not defined. I mark my helper methods with `[Conditional("DEBUG")]` too, so a release build skips the calls along with the list and strings they would build.

I considered adding the explanations as extra attributes on the analytics event, since that would make them available from the field. I reject it: the attribute names and values are a contract with whatever reads the reports, and new ones would alter what is sent from every device. The explanations serve developers, so they stay local. For the same reason the diagnostics read state and never write it, apart from the new boolean, which no attribute uses. Each message starts with `EVENT_NAME`, so the lines can be found among other debug output.

A test should pin down first that the attributes are unaffected. For the sequence without initialization, the modified flag is still false and the changed fields are still "N/A". Calling InitializeEvent twice must still leave the first baseline in force. If the test platform allows a listener on debug output, which still has to be checked, a further test can assert that the three update situations give three different messages.

It is also worth asserting, by the same means, that a distinctive reason string never turns up in the captured output. That is the one property a later well-meant addition could easily break. The wording of the messages should not be fixed by tests beyond what tells the cases apart, since it is meant for people and may well be refined. The header comment gains a short description of the diagnostics and of the rule about reason and dates, so the next person to extend them sees the limit first.

@@ -6,9 +6,13 @@
  * the list of changed fields. AsEvent writes all of this, plus the save outcome set from outside,
  * as attributes, using "N/A" where a value is missing. ModifiedFields keeps the changed field
  * names sorted and joins them with "-".
+ * In debug builds, each step also writes a diagnostic line that explains the values to be sent:
+ * the baseline, the outcome of each comparison and the attributes left without a value. The
+ * reason text and the dates entered by the user are never written there.
  */
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using prinevio.Sources.Analytics.Event;
 using prinevio.Sources.Model.EnrichedActualization;
@@ -54,6 +58,11 @@
         private bool? _hasMaintainRegistration;
         private string _reason;
         private bool _isModified;
+        /// <summary>
+        /// True once UpdateEvent has completed. Only the diagnostics read it, to tell an event built
+        /// too early from one whose values are really empty.
+        /// </summary>
+        private bool _updated;
         private bool _hasUserPreFilledMaintainRegistration;
         /// <summary>
         /// Baseline for IsModified and ModifiedFields. It stays null until InitializeEvent runs,
@@ -77,6 +86,7 @@
         {
             if (_initialized)
             {
+                WriteDiagnostic("InitializeEvent called again: ignored, the first baseline is kept.");
                 return;
             }
 
@@ -92,6 +102,9 @@
             // True when the statement already had an answer or its detail was marked modified
             // before the user acted on this screen.
             _hasUserPreFilledMaintainRegistration = _savedStatement.Answer != AnswerState.NOT_ANSWERED || _savedStatement.AnswerDetail.IsModified ;
+
+            // Pre-filled with an unanswered baseline means that the detail was marked modified.
+            WriteDiagnostic($"Baseline stored: answer = {_savedStatement.Answer}, pre-filled = {_hasUserPreFilledMaintainRegistration}.");
         }
 
         public void UpdateEvent(IDacMaintainRegistrationViewModel viewModel,
@@ -105,6 +118,9 @@
 			// user picks an answer, IsModified returns false.
 			_isModified = IsModified(viewModel.Question,_savedStatement);
 	        ModifiedFields.Update(viewModel, _savedStatement);
+
+            _updated = true;
+            WriteUpdateDiagnostics();
         }
 
         /// <summary>
@@ -121,7 +137,88 @@
             analyticsEvent.SetBoolean(IS_MODIFIED_ATTRIBUTE, _isModified);
 	        analyticsEvent.SetString(MODIFIED_FIELDS_ATTRIBUTE, ModifiedFields.ToString());
             analyticsEvent.SetBoolean(HAS_USER_PREFILLED_MAINTAIN_REGISTRATION_ATTRIBUTE, _hasUserPreFilledMaintainRegistration);
+            WriteOutcomeDiagnostics();
             return analyticsEvent;
+        }
+
+        /// <summary>
+        /// Explains the result of the last comparison. "Not modified" has three possible causes: no
+        /// baseline, an unanswered baseline, or a statement that really is unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteUpdateDiagnostics()
+        {
+            if (_savedStatement == null)
+            {
+                WriteDiagnostic("Update without a baseline: no change can be reported.");
+                return;
+            }
+
+            if (_savedStatement.Answer == AnswerState.NOT_ANSWERED)
+            {
+                WriteDiagnostic("Update against an unanswered baseline: a first answer is not reported as a change.");
+                return;
+            }
+
+            WriteDiagnostic($"Update compared with the baseline: modified = {_isModified}, fields = {ModifiedFields}.");
+
+            // The flag relies on the statement's Equals and the list on its own field comparisons,
+            // so nothing else guarantees that they agree.
+            if (_isModified != ModifiedFields.Values.Any())
+            {
+                WriteDiagnostic("The modified flag and the list of changed fields disagree.");
+            }
+        }
+
+        /// <summary>
+        /// Explains the event being built: the steps that never ran, and the names of the attributes
+        /// that have no value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteOutcomeDiagnostics()
+        {
+            if (_savedStatement == null)
+            {
+                WriteDiagnostic("Event built without a baseline: the change and pre-filled attributes hold their defaults.");
+            }
+
+            if (!_updated)
+            {
+                WriteDiagnostic("Event built before any update: the answer, reason and change attributes hold their defaults.");
+            }
+
+            var missingAttributes = new List<string>();
+            if (IsSuccessful == null)
+            {
+                missingAttributes.Add(IS_SUCCESSFUL_ATTRIBUTE);
+            }
+
+            if (_hasMaintainRegistration == null)
+            {
+                missingAttributes.Add(HAS_MAINTAIN_REGISTRATION_ATTRIBUTE);
+            }
+
+            if (string.IsNullOrWhiteSpace(_reason))
+            {
+                missingAttributes.Add(REASON_ATTRIBUTE);
+            }
+
+            if (!ModifiedFields.Values.Any())
+            {
+                missingAttributes.Add(MODIFIED_FIELDS_ATTRIBUTE);
+            }
+
+            var missing = missingAttributes.Any() ? string.Join(", ", missingAttributes) : "none";
+            WriteDiagnostic($"Event built: been on error = {HasBeenOnError}, attributes without a value = {missing}.");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Never pass it the reason text or a date.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{EVENT_NAME}] {message}");
         }
 
         /// <summary>
